When a server answers with chunked transfer coding, the response stream hands out the raw wire format: hexadecimal chunk sizes and line breaks are mixed into the content, and ContentLength counts them too. Text comes out littered and binary downloads are corrupt. Such a reply should be served as the plain content the server meant, with ContentLength matching it and an empty reply treated like any other empty body. Fields after the last chunk may be dropped. Headers should stay as received, and a body whose chunking is broken or cut short should still be served untouched.

The constructor's work ends with the body sitting at the front of the caller's stream. The bytes after the blank line are moved down over the headers by a shift of i + 4, the length is cut, the stream is rewound and stored in memoryStream. From then on GetResponseStream returns that stream and ContentLength is tied to its length. Nothing between the move and the rewind considers how the body was framed on the wire, so whatever followed the blank line is served as content.

That is right for a body sent as is, but not for chunked transfer coding. There each piece of content is preceded by a line with its size in hexadecimal and followed by a CR LF, and a piece of size zero ends the sequence. Those bytes belong to the message, not to the content. A reader that decodes text sees stray numbers, and a reader that saves a file gets a damaged one.

A small reply shows it. Take a status line of HTTP/1.1 200 OK, a single header Transfer-Encoding: chunked, the blank line, and then 5, CR LF, hello, CR LF, 6, CR LF, a space and world, CR LF, 0, CR LF, CR LF. The headers take 43 bytes, so the shift is 47 and the body left in the stream is 26 bytes long. Today those 26 bytes are what a reader gets and what ContentLength reports, although the server sent the 11 characters of hello world.

The place to fix this is just after the header lines have been added and just before the stream is rewound. By then the Transfer-Encoding value can be looked up in Headers, and the body is already alone at the front of the buffer. Decoding there means GetResponseStream and ContentLength need no logic of their own: they keep looking at the same stream, which now holds the content.

Deciding whether to decode is IsChunked's job. Transfer-Encoding can name several codings separated by commas, applied in order, and chunked is the last one when it is used. So I look only at the part after the last comma, trimmed and compared without regard to case. A value of gzip, chunked therefore has its chunks joined, and the result is still gzip data, because undoing compression is a separate matter that I leave alone. A reply without the header skips the decoding entirely and keeps its body as it is.

RemoveChunkFraming walks the body with a position. It finds the end of the size line, reads the size, checks that the data and its closing CR LF are really there, copies the data and steps past it. In the example the first size line ends at offset 1, the data starts at 3, and after five bytes and the CR LF the position is 10. The second chunk starts its data at 13 and leaves the position at 21. The zero there ends the loop, 11 bytes have been collected, and the stream is cut to that length.

I considered decoding in place, since the content is always shorter than its framed form and a forward copy within one buffer would work. The trouble is failure. If the third chunk turns out to be malformed, the first two have already been overwritten and the body as received is gone. Collecting into a separate array and copying back only on success costs a temporary allocation the size of the body, but it makes the operation all or nothing.

All or nothing matters because I don't want a new exception in a constructor that today accepts such bodies. If the size line isn't valid, or the data runs past the end, the method returns and the stream keeps what arrived. A body of 5, CR LF, hel is 6 bytes; with the data starting at offset 3 only 1 byte would be left for data after reserving the closing CR LF, less than the 5 announced, so the 6 bytes are served as they are today. It also protects a body that somebody has already unchunked while leaving the header in place, since plain content will hardly ever parse as a complete chunk sequence.

Another option is a wrapping stream that decodes while it is read. That suits a network stream, but here the whole body is already in memory, and ContentLength has to be known before anyone reads. A wrapper would have to scan the chunks up front anyway, and callers would receive a different kind of stream than the MemoryStream they get now.

The size line has a few traps. It may carry an extension after a semicolon, as in 5;name=value, so everything from the semicolon on is ignored. Parsing FFFFFFFE as a hexadecimal int succeeds in .NET and yields -2, which would slip past a plain upper bound check and then reach the copy, so a negative result counts as invalid. An empty line fails to parse and also counts as invalid. Comparing the size with what remains, instead of adding it to the position first, avoids an overflow for a huge but positive size.

After the zero chunk a sender may add trailer fields before the final blank line. I drop them instead of merging them into Headers. A recipient is free to ignore them, and merging would need rules about which fields are allowed to arrive that late. It also means the loop can stop at the zero chunk's line, so a reply that lacks only the very last CR LF still decodes.

Headers stays exactly as received, so Transfer-Encoding still says chunked after the body has been decoded. Removing it would hide what the server sent, and the platform's own HTTP response likewise hands out decoded content beside that header. The one risk is a caller that reads the header and removes the chunking itself; that is probably not the case for code written against a WebResponse, but it has to be checked before release. A remark on the property makes the rule plain.

An empty chunked reply falls out naturally. Its body is 0, CR LF, CR LF, which is 5 bytes, so today it comes back as a stream with 5 bytes in it. Once decoded the length is 0, and the existing check in GetResponseStream returns Stream.Null. Several comments speak of the body as if it were always whatever followed the headers, so they need to mention the decoding too. The only new import is System.Globalization, for the hexadecimal number style and the invariant culture.

Tests should pin down the two-chunk example with its content and a ContentLength of 11, the empty chunked reply, a size line with an extension, an upper-case Chunked value, and gzip, chunked leaving the inner bytes intact. Next to those belong the cases that must not change: a reply without Transfer-Encoding whose body happens to look like chunks, a truncated chunk, and a size of FFFFFFFF, each served byte for byte. One more check should confirm that Transfer-Encoding is still present in Headers after decoding.

@@ -2,10 +2,11 @@
  * SocksHttpWebResponse turns a raw HTTP reply held in a MemoryStream into a WebResponse. The
  * constructor locates the blank line that ends the headers and parses the header lines into
  * Headers. It then moves the body bytes to the front of the same stream, which becomes the
- * response stream. ContentLength is the remaining body length, and an empty body is served as
- * Stream.Null.
+ * response stream. A body sent with chunked transfer coding is joined into plain content first.
+ * ContentLength is the length of the resulting body, and an empty body is served as Stream.Null.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -20,7 +21,8 @@
         /// </summary>
         private WebHeaderCollection httpResponseHeaders;
         /// <summary>
-        /// This is the caller's stream, reused after the headers are cut off. It is not copied.
+        /// This is the caller's stream, reused after the headers and any chunk framing are cut off.
+        /// The stream object itself is kept, not replaced by a copy.
         /// </summary>
         private MemoryStream memoryStream;
         public SocksHttpWebResponse(MemoryStream httpResponseMessage)
@@ -30,7 +32,8 @@
 
         public override System.IO.Stream GetResponseStream()
         {
-            // A zero-length body yields Stream.Null rather than the empty stream.
+            // A zero-length body yields Stream.Null rather than the empty stream. A chunked reply
+            // that carries no data counts as zero-length.
             if (memoryStream != null && memoryStream.Length != 0)
             {
                 return memoryStream;
@@ -45,6 +48,10 @@
         {
         }
 
+        /// <summary>
+        /// The headers are kept as received, so Transfer-Encoding still names chunked even though
+        /// the response stream holds the joined content.
+        /// </summary>
         public override WebHeaderCollection Headers
         {
             get
@@ -69,10 +76,82 @@
             }
             set
             {
-                // The length comes only from the parsed body, so it cannot be set.
+                // The length comes only from the parsed and unchunked body, so it cannot be set.
                 throw new NotSupportedException();
             }
         }
+
+        private bool IsChunked()
+        {
+            var transferEncoding = this.Headers["Transfer-Encoding"];
+            if (transferEncoding == null)
+                return false;
+
+            // Codings are listed in the order they were applied, and chunked comes last.
+            var lastCoding = transferEncoding.Substring(transferEncoding.LastIndexOf(',') + 1).Trim();
+            return string.Equals(lastCoding, "chunked", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Joins the chunks into plain content. If the framing is broken or cut short, the body is
+        // left exactly as received. Trailer fields after the last chunk are dropped.
+        private static void RemoveChunkFraming(MemoryStream body)
+        {
+            var buffer = body.GetBuffer();
+            var length = (int)body.Length;
+            var decoded = new byte[length];
+            var decodedLength = 0;
+            var position = 0;
+
+            while (true)
+            {
+                int chunkSize;
+                var lineEnd = FindLineEnd(buffer, position, length);
+                if (lineEnd < 0 || !TryReadChunkSize(buffer, position, lineEnd, out chunkSize))
+                    return;
+
+                position = lineEnd + 2;
+                if (chunkSize == 0)
+                    break;
+
+                // The data and the CR LF that closes it must both be present.
+                if (chunkSize > length - position - 2
+                    || buffer[position + chunkSize] != 13 || buffer[position + chunkSize + 1] != 10)
+                    return;
+
+                Buffer.BlockCopy(buffer, position, decoded, decodedLength, chunkSize);
+                decodedLength += chunkSize;
+                position += chunkSize + 2;
+            }
+
+            Buffer.BlockCopy(decoded, 0, buffer, 0, decodedLength);
+            body.SetLength(decodedLength);
+        }
+
+        private static bool TryReadChunkSize(byte[] buffer, int start, int end, out int chunkSize)
+        {
+            var text = Encoding.ASCII.GetString(buffer, start, end - start);
+            // Anything after a semicolon is a chunk extension.
+            var loc = text.IndexOf(';');
+            if (loc > -1)
+                text = text.Substring(0, loc);
+
+            // Eight hex digits can parse to a negative number, which is no valid size.
+            return int.TryParse(text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out chunkSize)
+                && chunkSize >= 0;
+        }
+
+        // Returns the offset of the next CR LF at or after start, or -1 if there is none.
+        private static int FindLineEnd(byte[] buffer, int start, int length)
+        {
+            for (var i = start; i + 1 < length; i++)
+            {
+                if (buffer[i] == 13 && buffer[i + 1] == 10)
+                    return i;
+            }
+
+            return -1;
+        }
+
         //Turn bytestream into a string - kinda wasteful if def HTML but need to know where headers end and content begins
         //Then deal with it accordingly at that point
         private void SetHeadersAndResponseContent(MemoryStream responseMessage)
@@ -103,7 +182,7 @@
 
                     // GetBuffer requires a stream whose buffer is publicly visible. The body is
                     // moved down over the headers and the length is cut, so the stream then holds
-                    // only the body.
+                    // only the body, still in chunks if it was sent that way.
                     var buffer = responseMessage.GetBuffer();
                     var shift = i + 4;
                     Buffer.BlockCopy(buffer, shift, buffer, 0, (int)responseMessage.Length - shift);
@@ -130,6 +209,9 @@
                 else
                     this.Headers.Add(s, string.Empty);
             }
+            if (IsChunked())
+                RemoveChunkFraming(responseMessage);
+
             // The stream is rewound so readers start at the first body byte.
             responseMessage.Position = 0;
             memoryStream = responseMessage;
